The seven read methods in DAL_MFG_CASTER_PLANNING each spell out the same calling sequence: a new helper, a cleared parameter list, the two standard output parameters, then one to three identical cursor registrations. Only the procedure, its inputs and the number of cursors really differ, yet a change to the shared part has to be made seven times and can easily be missed in one. Keep that common sequence in one place so each read states only what is its own. Signatures, parameter order, returned data and exceptions must stay the same. The header comment, which counts six reads, should be right too.

Each read method starts the same way. It constructs a SqlHelperNonStatic, calls ClearParameters on it, enters a try block and registers PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2. It then adds whatever inputs it has, registers its cursor parameters and returns the result of ExecuteQuery. That sequence is the agreement with the package, and it is written out seven times.

What truly varies is small. MFG_FINISHPLAN_SEL_DETAILS_PRC and MFG_PLANING_PRODUCED_BAL_PRC send PI_BATCH_NUMBER, MFG_FINISHPLAN_SEL_PRC sends PI_FORM_DATE and PI_TO_DATE, and MFG_ROUTE_PRC sends PI_PLAN_LINE_ID. The other three send nothing. The cursor count is one everywhere except MFG_SURFACE_PRC, which registers two, and MFG_PLANING_PRODUCED_BAL_PRC, which registers three.

The cost shows when someone edits this code. The two output registrations amount to fourteen near-identical lines, and there are ten cursor registrations that are the same call each time. If the package's convention for output parameters ever shifts, all seven methods need the same correction. A reader who wants to know whether one read is special also has to compare whole bodies to find out.

I want the common part split where the inputs go. One private method, CreateReadHelper, prepares the helper up to and including the two output parameters. A second, ExecuteRead, takes that helper, a procedure name and a cursor count, registers the cursors and runs the query. Between the two calls a read method adds its own inputs, and that is all that remains in it besides the try block.

The order of registration is the reason for two methods and not one. Today the outputs come first, then the inputs, then the cursors. I can't tell from these lines whether the helper binds parameters by name or by position, so I treat the order as part of the contract. A single method that took everything at once would need the inputs handed to it in some packaged form so that it could slot them into the middle.

I considered that packaged form, for instance an array of names and values. It would push every value through object before it reached CreateInParameter. The types of the entity properties and the overloads of CreateInParameter are not something I can confirm here, so a generic value could pick a different overload or fail to compile. Leaving each CreateInParameter call where it is, with the same arguments, avoids the question. A delegate would also work, but it reads more heavily than two plain calls.

Take MFG_PLANING_PRODUCED_BAL_PRC with PI_BATCH_NUMBER set to "B100". At present the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_BATCH_NUMBER with "B100", and then three cursor parameters before ExecuteQuery runs. With the new lines, CreateReadHelper adds the first two, the method adds the third, and ExecuteRead loops three times with cursorCount equal to 3. The list that reaches ExecuteQuery is the same six entries in the same order.

For a read without inputs, MFG_FINISHPLAN_PROCESS_PRC registers two outputs and one cursor today. Afterwards the try block holds only the ExecuteRead call with a count of 1, and the helper again carries three parameters. MFG_SURFACE_PRC passes 2 and ends with four. The procedure names keep their MFG_FINISHPLAN_PKG prefix and stay as literals in each method, so searching for a procedure still lands on the read that calls it.

Isolation between calls has to survive. A read currently owns its helper because it constructs one itself, so two reads at the same time never share a parameter list. CreateReadHelper constructs a new instance on each call and stores it nowhere, which keeps that property. I make both new methods static, which makes it plain that they touch no instance state, and the remark about isolation belongs with the construction it describes.

Exceptions need a look, because the output registrations move out of the try block. The catch there does nothing except rethrow, so an exception raised by CreateOutParameter still reaches the caller with the same type and message. The only difference is that the stack trace gains a frame for CreateReadHelper, or for ExecuteRead when the query itself fails. I leave the try and catch in place, since taking them out is a separate question.

A null entity behaves as before. Where a method reads objBE, the helper is already built by then and the null reference surfaces at the CreateInParameter line, inside the try. The reads that never use objBE still never use it, so passing null to MFG_FINISHPLAN_SEL_ITEM_PRC is no more of an error than it is now. ExecuteRead does not validate cursorCount, because it is private and every call passes a literal.

Callers need nothing. The business layer creates a DAL_MFG_CASTER_PLANNING and hands back the DataSet from each of these methods directly. Names, parameters and return types are untouched, and since both helpers are private, no new public surface appears. PO_RETCODE is still not examined after a read; acting on it would change what callers receive, and that is not what is wanted here.

Some comments have to follow the code. The file header says there are six read methods, although there are seven, and it says each one builds its own helper and adds its cursors. Both statements need to match the new shape. The remarks about unchecked output buffers and identical cursor calls go to ExecuteRead, where they now hold for every read, while the note about the unchecked date range stays in MFG_FINISHPLAN_SEL_PRC.

A test should pin down the exact parameter sequence per method: outputs first, then the method's inputs, then one, two or three cursors, followed by the expected procedure name. The three-cursor and two-cursor reads matter most, since a wrong count is the one mistake the new form makes easy. That probably needs a database or a replaceable helper, as SqlHelperNonStatic is constructed directly, so running each read against a test schema and comparing the number of tables in the DataSet would be a sensible check.

@@ -3,10 +3,11 @@
  * MFG_FINISHPLAN_PKG database package. Every method follows one pattern: clear the helper's
  * parameter list, register the PO_VC_ERRORBUF and PO_RETCODE output parameters, copy the needed
  * entity properties into named input parameters, then run one packaged procedure. The three write
- * methods share the helper held in a field and return the string from ExecuteNonquery. The six
- * read methods each build a fresh SqlHelperNonStatic, add cursor output parameters and return the
- * DataSet from ExecuteQuery. Route steps are linked to plan lines through PI_PLAN_LINE_ID, which
- * the route insert sends and MFG_ROUTE_PRC filters on.
+ * methods share the helper held in a field and return the string from ExecuteNonquery. The seven
+ * read methods each take a fresh SqlHelperNonStatic from CreateReadHelper, add their inputs and
+ * return the DataSet from ExecuteRead, which registers the cursors and calls ExecuteQuery. Route
+ * steps are linked to plan lines through PI_PLAN_LINE_ID, which the route insert sends and
+ * MFG_ROUTE_PRC filters on.
  */
 using System;
 using ERPApp.BE;
@@ -262,24 +263,13 @@
         /// </summary>
         public DataSet MFG_FINISHPLAN_SEL_DETAILS_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            // A new SqlHelperNonStatic is built on every call, unlike the write methods. Two reads
-            // running at the same time therefore never share a parameter list, and none of the
-            // write methods' parameters can leak in.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
                 //i/p
                 objSqlHelperNonStatic.CreateInParameter("PI_BATCH_NUMBER", (objBE.PI_BATCH_NUMBER));
 
-                //o/p
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // The cursor parameter is registered after the output buffers and the input. The
-                // DataSet comes straight from ExecuteQuery, and PO_RETCODE is not looked at here.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_SEL_DETAILS_PRC"));
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_SEL_DETAILS_PRC", 1));
             }
             catch (Exception ex)
             {
@@ -293,18 +283,10 @@
         /// </summary>
         public DataSet MFG_SURFACE_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                //o/p
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Returns the DataSet from ExecuteQuery without inspecting it.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_SURFACE_PRC"));
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_SURFACE_PRC", 2));
             }
             catch (Exception ex)
             {
@@ -319,22 +301,16 @@
         /// </summary>
         public DataSet MFG_FINISHPLAN_SEL_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
                 //i/p
                 objSqlHelperNonStatic.CreateInParameter("PI_FORM_DATE", (objBE.PI_FORM_DATE));
                 objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", (objBE.PI_TO_DATE));
 
-                //o/p
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 // The two dates are sent as they are held in the entity; no check that the start
                 // precedes the end is made here.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_SEL_PRC"));
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_SEL_PRC", 1));
             }
             catch (Exception ex)
             {
@@ -348,17 +324,10 @@
         /// </summary>
         public DataSet MFG_FINISHPLAN_SEL_ITEM_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                //o/p
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Returns the DataSet from ExecuteQuery unchanged.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_SEL_ITEM_PRC"));
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_SEL_ITEM_PRC", 1));
             }
             catch (Exception ex)
             {
@@ -372,17 +341,10 @@
         /// </summary>
         public DataSet MFG_FINISHPLAN_PROCESS_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                //o/p
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Returns the DataSet from ExecuteQuery unchanged.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_PROCESS_PRC"));
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_FINISHPLAN_PROCESS_PRC", 1));
             }
             catch (Exception ex)
             {
@@ -397,57 +359,77 @@
         /// </summary>
         public DataSet MFG_PLANING_PRODUCED_BAL_PRC(BE_MFG_CASTER_PLANNING objBE)
         {
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
+                //i/p
+                objSqlHelperNonStatic.CreateInParameter("PI_BATCH_NUMBER", (objBE.PI_BATCH_NUMBER));
+
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_PLANING_PRODUCED_BAL_PRC", 3));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads route data for one plan line, keyed by PI_PLAN_LINE_ID. This is the same property
+        /// MFG_PLAN_ROUTE_INSERT_PRC sends when it adds a step.
+        /// </summary>
+        public DataSet MFG_ROUTE_PRC(BE_MFG_CASTER_PLANNING objBE)
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = CreateReadHelper();
+            try
+            {
+                //i/p
+                objSqlHelperNonStatic.CreateInParameter("PI_PLAN_LINE_ID", (objBE.PI_PLAN_LINE_ID));
+
+                return (ExecuteRead(objSqlHelperNonStatic, "MFG_FINISHPLAN_PKG.MFG_ROUTE_PRC", 1));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a read call: a new SqlHelperNonStatic with a cleared parameter list and the two
+        /// output parameters that every procedure in the package is called with. The read method
+        /// adds its own inputs to the returned helper and then passes it to ExecuteRead.
+        /// </summary>
+        private static SqlHelperNonStatic CreateReadHelper()
+        {
+            // A new helper is built on every call, unlike the write methods. Two reads running at
+            // the same time therefore never share a parameter list, and none of the write methods'
+            // parameters can leak in.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                //i/p
-                objSqlHelperNonStatic.CreateInParameter("PI_BATCH_NUMBER", (objBE.PI_BATCH_NUMBER));
-
-                //o/p
+
+            //o/p
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Finishes a read call: registers cursorCount cursor parameters after the output buffers
+        /// and the inputs, then runs the packaged procedure. The count has to match the number of
+        /// cursors the procedure declares.
+        /// </summary>
+        private static DataSet ExecuteRead(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName, int cursorCount)
+        {
+            //o/p
+            // Every cursor registration is the same call; the reads differ only in how many they
+            // need.
+            for (int i = 0; i < cursorCount; i++)
+            {
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // The second and third cursor registrations are identical calls to the first; only
-                // the count and order of the registrations differ from the other reads.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Returns the DataSet from ExecuteQuery without checking the output buffers.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_PLANING_PRODUCED_BAL_PRC"));
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads route data for one plan line, keyed by PI_PLAN_LINE_ID. This is the same property
-        /// MFG_PLAN_ROUTE_INSERT_PRC sends when it adds a step.
-        /// </summary>
-        public DataSet MFG_ROUTE_PRC(BE_MFG_CASTER_PLANNING objBE)
-        {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                //i/p
-                objSqlHelperNonStatic.CreateInParameter("PI_PLAN_LINE_ID", (objBE.PI_PLAN_LINE_ID));
-
-                //o/p
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // Returns the DataSet from ExecuteQuery unchanged; any exception propagates
-                // through the rethrow below.
-                return (objSqlHelperNonStatic.ExecuteQuery("MFG_FINISHPLAN_PKG.MFG_ROUTE_PRC"));
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            }
+
+            // Returns the DataSet from ExecuteQuery unchanged; the output buffers, PO_RETCODE
+            // included, are not looked at here.
+            return (objSqlHelperNonStatic.ExecuteQuery(procedureName));
         }
 
 
